When the player is hit by the boss several times in quick succession, the reactions tread on each other. Each delayed follow-up from an earlier hit still fires after a later hit has set a new pose. A leftover follow-up can even pull the player out of the death pose. A player who has already died also keeps reacting: each further hit replays the die sound, and an airborne hit changes the pose again. Only the latest hit should decide the pose. Once the death reaction has played, further hits should be ignored until the player has more than one life again.

OnCollisionEnter2D tests the boss1 tag three times in three separate blocks. The first block handles the airborne case: when isgrounded is false and rgoff is 1, it sets pstate to 0 and starts DelaySomething4, which sets pstate to 1 after 0.7 seconds. The second block handles the case where the player is grounded or rgoff is 0. If lives is above 1, it sets pstate to 2, plays push and starts DelaySomething2, which sets pstate to 3 after 0.6 seconds. The third block uses the same guard. If lives is exactly 1, it sets pstate to 6, plays die and starts DelaySomething5.

Each hit starts a fresh coroutine and nothing ever stops the old ones. Whichever follow-up was scheduled last is not necessarily the one that runs last. The death reaction is also not final. DelaySomething5 only waits and changes nothing, so any other pending follow-up can still overwrite pstate 6. A later hit can also start the whole cycle again.

Here is a concrete case with rgoff at 1 and lives at 3. An airborne hit at time 0 sets pstate 0 and schedules pstate 1 for 0.7. The player lands and takes a grounded hit at 0.3, which sets pstate 2, plays push and schedules pstate 3 for 0.9. Under the present lines pstate jumps to 1 at 0.7, in the middle of the push reaction, and then to 3 at 0.9. Under the new lines the second hit stops the first follow-up. pstate stays at 2 from 0.3 until it becomes 3 at 0.9.

The second case is the death pose. Suppose a grounded hit with lives at 2 schedules pstate 3 for 0.6. The life count probably drops to 1 somewhere else in the game, and a second grounded hit at 0.3 then sets pstate 6 and plays die. Today pstate goes to 3 at 0.6 and the death pose is lost. A third grounded hit at lives 1 would play die a second time. Under the new lines the die reaction stops the pending push follow-up, so pstate stays at 6. Every later hit returns early and plays nothing.

I keep a single Coroutine field for the follow-up of the latest reaction. One small helper stops that coroutine if it is set, sets pstate and starts the new follow-up, storing it in the field. The three reactions go through this helper. Each caller still plays its own clip after the pose is set, just as today, so an unset clip field is passed to PlayOneShot exactly as before. I do not make the null handling differ here. The existing coroutine methods stay as they are, since other code may refer to them by name. StopCoroutine on a coroutine that has already finished does nothing, so the field does not need clearing when a follow-up completes.

I also collapse the three tag checks into one early return. The two branches become an if and an else if. They are mutually exclusive: when the player is airborne with rgoff equal to 1, rgoff cannot be 0 and isgrounded is false. I keep the second guard written out in full instead of using a bare else. rgoff is a public integer, and a value other than 0 or 1 with an airborne player matches neither branch today. That must still do nothing. The lives test inside the grounded branch also becomes an if and an else if, for greater than 1 and equal to 1. Zero or below still does nothing and leaves any pending follow-up alone.

For the death lock I add a private flag. It is set just before the die reaction starts, and OnCollisionEnter2D returns early while it is set. It cannot stay set forever, because a respawn or level restart probably writes a higher value back into life1. FixedUpdate already reloads lives on every physics step, so it clears the flag whenever lives is above 1. While lives stays at 1 or below the lock holds. That is exactly the range in which the only reaction left would be to replay the death or to show an airborne pose on a dead player.

An alternative is a per-state check inside each coroutine, where the coroutine compares pstate to the value it expects before overwriting it. That would need GetInteger reads and careful value pairs in every follow-up. It would also still leave stale timers running. Stopping the previous coroutine is simpler and states the intent directly: the newest hit owns the pose.

Some behaviour stays as it is. The mycontroller null check still comes first, so hits in the first second still play nothing. Hits from objects without the boss1 tag still do nothing. The timings of 0.7 and 0.6 seconds and the pstate values 0, 1, 2, 3 and 6 are unchanged. The order of SetInteger followed by PlayOneShot within a reaction is also unchanged. The test component is built by setting push, die and rgoff on a freshly added forboss2. Those public fields keep their names and types, so that setup still compiles and behaves the same for single hits.

The header comment and the comments inside the collision handler need updating. The header now says that only one follow-up is pending at a time, and that hits are ignored after the die reaction until lives rises above 1. The in-method comments move to the branches they describe. A short comment on the early return states that the death pose is held.

Tests should cover several cases. An airborne hit followed within 0.7 seconds by a grounded hit with lives above 1 must never show pstate 1 afterwards, and must end at 3. A push followed within 0.6 seconds by a die hit must end at 6. With lives at 1, a second hit of either kind must leave pstate at 6 and play die only once. After life1 is set back to 2 and one physics step passes, a grounded hit must again give pstate 2 and play push.

@@ -3,7 +3,9 @@
  * playing sounds. The outcome depends on whether the player is grounded, on the rgoff flag and on
  * a life count. Start begins a one-second coroutine that finds the object tagged p and caches its
  * PlatformerCharacter2D. FixedUpdate reloads lives and totallives from PlayerPrefs on every
- * physics step. Timed coroutines later move pstate on to a follow-up value.
+ * physics step. Timed coroutines later move pstate on to a follow-up value; only one of them is
+ * pending at a time, so a newer hit cancels the follow-up of an older one. Once the die reaction
+ * has played, further hits are ignored until lives rises above 1 again.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,10 @@
 	public Animator amin;
 	private int totallives;
 	private PlatformerCharacter2D mycontroller;
+	// The follow-up of the latest hit, stopped when a newer hit or the die reaction takes over.
+	private Coroutine pendingReaction;
+	// Set when the die reaction plays, cleared once lives is above 1 again.
+	private bool dead;
 
 	// Use this for initialization
 	void Start () {
@@ -35,53 +41,50 @@
 	void FixedUpdate () {
 		lives = PlayerPrefs.GetInt ("life1");
 		totallives = PlayerPrefs.GetInt ("totallives");
+		if (lives > 1)
+			dead = false;
 	}	
 	void  OnCollisionEnter2D (Collision2D col)
 	{
 		// Until the controller is looked up, one second after start, a hit plays nothing.
 		if (mycontroller == null) return;
-		if (col.gameObject.tag == "boss1") 
+		if (col.gameObject.tag != "boss1") return;
+		// After the die reaction, pstate stays at 6 and no sound replays.
+		if (dead) return;
+		
+		// When the player is airborne and rgoff is 1, pstate becomes 0, then 1 after 0.7
+		// seconds.
+		if (!mycontroller.isgrounded && rgoff == 1 ) 
 		{
-			// When the player is airborne and rgoff is 1, pstate becomes 0, then 1 after 0.7
-			// seconds.
-			if (!mycontroller.isgrounded && rgoff == 1 ) 
+			StartReaction (0, DelaySomething4());
+		}
+		else if (mycontroller.isgrounded || rgoff == 0) 
+		{	
+			// When the player is grounded or rgoff is 0, lives above 1 plays the push clip
+			// with pstate 2, then 3 after 0.6 seconds. Exactly 1 plays the die clip with
+			// pstate 6. Zero or less does nothing.
+			if( lives > 1)
 			{
-				amin.SetInteger ("pstate",0);
-				StartCoroutine(DelaySomething4());
+				StartReaction (2, DelaySomething2());
+				mysoure.PlayOneShot (push);
 			}
-		}
-		
-		
-		if (col.gameObject.tag == "boss1") 
-		{
-			if (mycontroller.isgrounded || rgoff == 0) 
-			{	
-				// When the player is grounded or rgoff is 0, lives above 1 plays the push clip
-				// with pstate 2, then 3 after 0.6 seconds. Exactly 1 plays the die clip with
-				// pstate 6. Zero or less does nothing.
-				if( lives > 1)
-				{
-					amin.SetInteger ("pstate",2);
-					mysoure.PlayOneShot (push);
-					StartCoroutine(DelaySomething2());
-				}
-			}
-		}
-		
-		
-		if (col.gameObject.tag == "boss1") 
-		{	
-			if (mycontroller.isgrounded || rgoff == 0) 
-			{	
-				if(lives == 1)
-				{
-					amin.SetInteger ("pstate",6);
-					mysoure.PlayOneShot(die);
-					StartCoroutine(DelaySomething5());
-				}
+			else if(lives == 1)
+			{
+				dead = true;
+				StartReaction (6, DelaySomething5());
+				mysoure.PlayOneShot(die);
 			}
 		}
 	
+	}
+	
+	// Cancels the follow-up of any earlier hit so it cannot overwrite the new pstate.
+	void StartReaction (int state, IEnumerator followUp)
+	{
+		if (pendingReaction != null)
+			StopCoroutine (pendingReaction);
+		amin.SetInteger ("pstate", state);
+		pendingReaction = StartCoroutine (followUp);
 	}
 	
 	public IEnumerator DelaySomething4()
